A comment whose model object stores a dark background but no text colour is drawn with black text, so on navy or dark green it is practically unreadable until someone also picks a text colour by hand. When no text colour is stored, the comment should show black or white text, whichever reads better on its background, and should keep up when the background changes later. Light and default white backgrounds keep black text. A text colour stored in the model always wins, even if it contrasts poorly, and nothing is written back to the model.

The text colour branch of the two-argument Refresh gives Color.Black whenever the value is null. The background branch takes any Color the model supplies and falls back to Color.White. The two defaults suit each other only while both are in force. Once somebody chooses a dark background and leaves the text colour alone, the label stays black on a dark fill. Nothing in either branch looks at the other setting, so the shape has no means of correcting this itself.

What I want is a default that depends on the fill, not a new setting. A null text colour already means that the model has no opinion, so the view is free to pick something sensible there. A non-null value is a decision by the user, and I leave it exactly as it is, including black on navy if that is what they asked for.

Changing only the text colour branch is not enough. If the background alone changes, a caller may pass just that one property, and the label would then keep the colour that suited the previous fill. So the background branch has to revisit the label as well, but only when no text colour is stored. The value passed in says nothing about that, so I ask the model object through the same GetValue call with CommentBrixTemplate.PropertyTextColor.

I considered remembering in a field whether the last text colour pushed was null. The model already holds that fact, and a copy in the shape could drift from it. The class is probably serialized along with the diagram, and a new instance field would then alter what is saved. A constant for the threshold and a few private methods carry no such risk.

There is one case where the model cannot answer, namely when UserObject is not an IBrix. A caller could still have pushed a text colour through the two-argument overload, and I would have no way to know. In that case the background branch leaves the label alone, which is what it does today. Known callers set UserObject before they call the parameterless Refresh, so ordinary comments get the new behaviour.

For the choice itself, Color.GetBrightness is tempting but wrong for this. It measures lightness as the midpoint of the largest and smallest channel, so pure blue and pure yellow both come out at one half, though black text is fine on yellow and poor on blue. I use the usual weighted sum instead, with 299, 587 and 114 thousandths for red, green and blue, and call the fill dark when the result is below 128.

Take navy, which is 0, 0, 128, with a null text colour. Under the present lines the brush becomes navy and the label becomes black. Under the new lines the weighted sum is 14592, which divided by 1000 gives 14, well below 128, so the label becomes white. With a null background the fill is white, the sum gives 255, and the label is black, the same as now. A mid grey of 128, 128, 128 gives exactly 128 and so keeps black, because the comparison is strict.

Transparency needs a thought. A fill with a low alpha looks much paler than its channels suggest, and judging navy at alpha 64 by its channels alone would put white text on something nearly white. I therefore mix the weighted value with white in proportion to alpha. That navy then comes to 194 and keeps black text. A fully transparent fill comes to 255 and also keeps black. This assumes a light sheet behind the comment, which is probably the normal case; a dark sheet would need knowledge of the view that this shape should not reach for.

Order matters little, which is reassuring. The parameterless Refresh is documented as pushing background before text colour, so the null text colour is judged against the fill that has just been set. If the two properties arrive separately in the other order, the background branch finds a stored colour and leaves the label as it was set, or finds none and recomputes. This relies on the model already holding its new values when it notifies the view, which is probably so but is worth checking where the notifications are raised.

When a null text colour is pushed by itself, I need the fill that is currently on the shape. The background branch always installs a SolidBrush, so I read the colour back from it. If the brush is of another kind or missing, I treat the fill as white, and the label gets black as it does today. That keeps the text colour branch from failing on a shape whose background has not yet been set through this method.

The casts on incoming values stay in place, so a background or text colour boxed as some other type still throws InvalidCastException. In the background branch the cast now happens while computing the local fill, before the brush is assigned, and so a bad value still leaves the shape untouched. The comments need to follow the behaviour too: the file header speaks of a default for null, and the summary of the two-argument overload should say that a background change can now move the text colour as well.

A test should pin down four things. A model with a navy background and no text colour ends with white text after Refresh(), and the same model returns to black when its background goes to white and only that property is pushed. A stored text colour survives a background change in both directions. A null text colour pushed on its own over a dark fill gives white. Finally, a comment with no model object keeps whatever label colour it had when only its background is pushed. The 128 grey and the translucent navy make good boundary cases beside these.

@@ -2,7 +2,8 @@
  * Mirrors a comment element of the model onto a GoDiagram comment shape. UserObject holds the
  * model object, and Refresh() reads that object's property values and hands each one to
  * Refresh(string, object), which maps one property name to a label, shadow or background setting
- * and uses a default when the value is null.
+ * and uses a default when the value is null. The default text colour is not fixed: it is black or
+ * white, whichever reads better on the background of the comment.
  */
 using System;
 using Northwoods.Go;
@@ -26,6 +27,12 @@
         /// Model object behind this shape; Refresh() acts only when it is an IBrix.
         /// </summary>
         private object mUserObject;
+
+        /// <summary>
+        /// Backgrounds whose perceived brightness (0 to 255) lies below this value count as dark
+        /// and get white text by default.
+        /// </summary>
+        private const int DarkBackgroundLimit = 128;
 		
 		internal DranoNoComment()
 		{			
@@ -40,7 +47,8 @@
         /// <summary>
         /// Pushes text, font size, shadow, bold, italic, background and text colour. Font name,
         /// wrapping and wrap width change only when a caller passes them to the two-argument
-        /// overload.
+        /// overload. Background goes before text colour, because the default text colour is
+        /// chosen to suit the background that is already in place.
         /// </summary>
         internal void Refresh()
         {
@@ -58,7 +66,8 @@
         }
         /// <summary>
         /// Compares property against each CommentBrixTemplate name in turn and applies the first
-        /// match; an unknown name changes nothing. Boolean and Color values must be null or boxed
+        /// match; an unknown name changes nothing. A new background also renews the text colour
+        /// when the model object stores none. Boolean and Color values must be null or boxed
         /// as their own type, because the casts throw InvalidCastException otherwise.
         /// </summary>
         internal void Refresh(string property, object value)
@@ -91,14 +100,20 @@
             }
             else if (property == CommentBrixTemplate.PropertyBackground)
             {
-                ((GoRectangle)Background).Brush = new SolidBrush((value == null) ? Color.White : (Color)value);
+                Color fill = (value == null) ? Color.White : (Color)value;
+                ((GoRectangle)Background).Brush = new SolidBrush(fill);
+                if (UsesDefaultTextColor())
+                {
+                    // The default text colour depends on the background, so it has to follow it.
+                    Label.TextColor = GetReadableTextColor(fill);
+                }
                 // Asks the views showing this comment to repaint, so the replaced background brush
                 // is drawn.
                 InvalidateViews();
             }
             else if (property == CommentBrixTemplate.PropertyTextColor)
             {
-                Label.TextColor = (value == null) ? Color.Black : (Color)value;
+                Label.TextColor = (value == null) ? GetReadableTextColor(GetFillColor()) : (Color)value;
             }
             else if (property == CommentBrixTemplate.PropertyWrapping)
             {
@@ -111,5 +126,42 @@
                 Label.WrappingWidth = (value == null) ? 200 : int.Parse(value.ToString(), CultureInfo.CurrentCulture);
             }
         }
+
+        /// <summary>
+        /// True when the model object is known to store no text colour. Without an IBrix the
+        /// answer is false, so that a colour set by a caller is left alone.
+        /// </summary>
+        private bool UsesDefaultTextColor()
+        {
+            IBrix comment = UserObject as IBrix;
+            if (comment == null)
+            {
+                return false;
+            }
+            object textColor = comment.GetValue(CommentBrixTemplate.PropertyTextColor);
+            return textColor == null;
+        }
+
+        /// <summary>
+        /// Colour the background is filled with now; white when it has no solid brush.
+        /// </summary>
+        private Color GetFillColor()
+        {
+            GoRectangle shape = Background as GoRectangle;
+            SolidBrush brush = (shape == null) ? null : shape.Brush as SolidBrush;
+            return (brush == null) ? Color.White : brush.Color;
+        }
+
+        /// <summary>
+        /// Picks white text for a dark fill and black text for any other.
+        /// </summary>
+        private static Color GetReadableTextColor(Color fill)
+        {
+            // The eye is most sensitive to green and least to blue, hence the weights.
+            int brightness = (299 * fill.R + 587 * fill.G + 114 * fill.B) / 1000;
+            // A translucent fill looks paler; the sheet behind it is taken to be white.
+            brightness = (brightness * fill.A + 255 * (255 - fill.A)) / 255;
+            return (brightness < DarkBackgroundLimit) ? Color.White : Color.Black;
+        }
 	}
 }
